ConditionSquadRelative gives wrong answers when one of its references points to another reference rather than straight at something with a squad. For the rack owner, the check logs an illegal reference error and fails. For the optional target it is worse: the condition silently judges the injected object instead of the configured target, so it can pass or fail for the wrong unit. Chained references should resolve to the squad holder at their end, for both owner and target. References that go round in circles must not hang the game. Setups that resolve today, the error text and the injected-object fallback should stay as they are.

The condition has to find two squad holders before it can compare anything: the rack owner, and the target if one is configured. Both lookups have the same shape. If the serialized Basic is itself an IHasSquad, it is used directly. If it is an IObjectReference, GetReference is called once and the result is used only if that result is an IHasSquad. Nothing looks at the case where the result is another IObjectReference, although a comment beside the owner lookup admits that such a value lands in the default case.

The two lookups then fail differently. The owner switch has a default that logs "Illegal squad reference" and returns false, so a designer at least gets a hint, even though the setup is reasonable. The target switch has no default. A chained target matches neither case, execution leaves the block, and the injected object is judged instead. No message appears, and the boolean that comes back answers a question about a different object. That silent substitution is the part I most want gone.

Take an owner that resolves directly to a holder in squad A, the choice set to alliedSquad, a target reference R1 that yields R2, and R2 yielding a unit in squad B. The injected object is a unit in squad A. Under the present lines R1 is an IObjectReference, but its result R2 is not an IHasSquad, so the check falls through, compares A with A and returns true. With the chain followed, R1 gives R2, R2 gives the unit in B, and the comparison of B with A returns false. That is the answer the configured target calls for.

The owner side is simpler to trace. With the owner set to the same R1, the present switch reaches its default, logs the error and returns false whatever the target is. Once the chain is followed, the owner becomes the unit in B, alliedSquad means B, and the check goes on to the target as it would for a direct reference.

I could add a second hop to each switch, but that only moves the limit and doubles the pattern matching in two places that already drift apart in how they fail. One private helper that both lookups share is better: starting from the Basic, it keeps calling GetReference while the current value is an IObjectReference and not yet an IHasSquad, then returns the holder or null. Testing for IHasSquad first at every step matters, because today an object that is both a holder and a reference is taken as the holder, and that must not change.

Following chains opens the door to cycles, such as a reference that yields itself or two that yield each other. An unbounded loop would freeze the game, so the helper stops after a fixed number of hops. I choose eight, which should be far more than any sensible setup needs. A visited set would detect cycles exactly, but it would allocate on each check, and conditions are probably evaluated often. A chain that runs out of hops counts as unresolved: the owner logs its existing error and returns false, and the target falls back to the injected object, just as both do now.

The fallback itself stays. The header states that the injected object is used when the target reference finds no squad holder, and existing setups probably lean on it, for instance when a reference is empty at that moment. A null result from GetReference ends the loop and gives null, so that case behaves as before. The squad comparison keeps its Unity object equality. The header's sentence about a single hop becomes false and has to be reworded, as does the comment about the missing default case.

Tests should pin down direct and one-hop references giving the same results as today, a two-hop owner and a two-hop target resolving to the final holder, and the example above where target and injected object sit in different squads. A self-referencing owner should return false with the existing error, and a self-referencing target should end in the injected-object result. A chain needing exactly eight hops should resolve, and one needing nine should not.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a target belongs to a chosen squad, judged relative to a rack owner. The allied
  * squad is the owner's own squad, and the enemy squad is its rival in the current battle. The
- * owner reference is resolved once, either directly or through one IObjectReference hop. The
+ * owner and target references are followed through chained IObjectReferences, up to a fixed
+ * number of hops, until a squad holder is found. The
  * target is the optional target reference if it resolves to a squad holder, and otherwise the
  * injected object. Squads are compared with Unity object equality.
  */
@@ -31,18 +32,9 @@
             Debug.LogError("[ConditionSquadRelative] No rackOwnerReference", (Object)this);
             return false;
         }
-        IHasSquad hasSquad;
-        switch (_rackOwnerReference)
+        IHasSquad hasSquad = ResolveSquadHolder(_rackOwnerReference, sequence);
+        if (hasSquad == null)
         {
-            case IHasSquad hasSquad1:
-            hasSquad = hasSquad1;
-            break;
-            // Only one level of reference is followed here, so a reference that points to another
-            // reference falls into the default case.
-            case IObjectReference objectReference1 when objectReference1.GetReference(sequence) is IHasSquad referencedHasSquad:
-            hasSquad = referencedHasSquad;
-            break;
-            default:
             Debug.LogError("[ConditionSquadRelative] Illegal squad reference", (Object)this);
             return false;
         }
@@ -61,13 +53,11 @@
         }
         if ((Object)_optionalTargetReference != (Object)null)
         {
-            // There is no default case, so a target reference that resolves to no squad holder
-            // falls through to the injected object below.
-            switch (_optionalTargetReference)
+            // A target reference that resolves to no squad holder falls through to the injected
+            // object below.
+            IHasSquad targetHasSquad = ResolveSquadHolder(_optionalTargetReference, sequence);
+            if (targetHasSquad != null)
             {
-                case IHasSquad hasSquad2:
-                return (Object)hasSquad2.Squad == (Object)squad;
-                case IObjectReference objectReference2 when objectReference2.GetReference(sequence) is IHasSquad targetHasSquad:
                 return (Object)targetHasSquad.Squad == (Object)squad;
             }
         }
@@ -76,4 +66,22 @@
         IHasSquad hasSquad3 = injectedObject as IHasSquad;
         return hasSquad3 != null && (Object)hasSquad3.Squad == (Object)squad;
     }
+
+    // Keeps references that point back at each other from looping forever.
+    private const int MaxReferenceHops = 8;
+
+    // Follows a reference until it reaches a squad holder. Returns null if the chain ends at
+    // something else or needs more than MaxReferenceHops hops.
+    private static IHasSquad ResolveSquadHolder(Basic reference, BasicSequence sequence)
+    {
+        object current = reference;
+        int hops = 0;
+        // An object that is both a squad holder and a reference counts as the squad holder.
+        while (!(current is IHasSquad) && current is IObjectReference objectReference && hops < MaxReferenceHops)
+        {
+            current = objectReference.GetReference(sequence);
+            hops++;
+        }
+        return current as IHasSquad;
+    }
 }
